The tutorial popup can only be dismissed by tapping its OK button, or the hint icon in stage 2. On Android the hardware back button does nothing while it is open, which feels broken to players used to backing out of dialogs. Pressing back should close the tutorial the same way a tap does: play the same exit animation for the stage, notify the caller once, then remove the popup. The caller that opens the tutorial should be able to turn this off for a particular stage. Existing calls should get the new behaviour without changes.

Today the popup can only leave through ExitClicked. Setup wires ExitClicked to the OK button for stages 0, 1, 3 and 4, and to the HintIcon button otherwise. ExitClicked picks "Exit" or "Hint_Exit", plays it on the Animator and sets m_bExiting. Update then polls HasAnimFinished every frame. Once the exit state is current, not in a transition and at a normalizedTime of 1 or more, Update invokes m_finishedCallback with m_iTutorialStage and destroys the game object. Nothing in this flow reads input directly, so a back press on the device is ignored and the popup stays on screen.

Unity reports the Android back button as KeyCode.Escape. The natural place to watch for it is the Update that already runs every frame. I don't want a second exit path that destroys the object on its own or calls the callback directly. That would skip the exit animation and duplicate the rule that m_finishedCallback fires only after the animation is done. So the back press will simply call ExitClicked. The clip choice, the stage 2 special case, the polling and the destroy then all stay in one place.

The obvious alternative would be to add another button callback in Setup, the way the OK button and hint icon are wired. But the back button is not a UI element with a MainMenu_ButtonScript on it, so there is nothing to hang a callback on. Polling Input.GetKeyDown in Update is the normal Unity way to read it, and Input lives in UnityEngine, which the file already imports.

The check in Update runs only while m_bExiting is false and back handling is enabled. Once the exit has started, further back presses are ignored. I place it before the existing exit poll. On the frame where back is pressed, ExitClicked calls Play and sets m_bExiting. The poll then runs in the same frame, but the Animator has probably not switched state yet, so GetCurrentAnimatorStateInfo(0).IsName(m_sAnimName) is false and HasAnimFinished returns false. The popup waits for the animation exactly as it would after a tap. It cannot skip straight to destroy.

With a second way in, ExitClicked can now be reached more than once for one popup, for example by a tap followed by a back press, or a double tap on OK. The present ExitClicked has no guard. A second call plays the exit state again and sets the flag again. Whether the Animator restarts the clip depends on how Animator.Play treats a state that is already playing, and I'd rather not depend on that. I'll make ExitClicked return at once when m_bExiting is already true. Its first call still behaves exactly as before, and a repeated call becomes a no-op. This protects the callback too: m_finishedCallback can fire at most once, because Update destroys the object on the same frame it calls it.

For the option, Setup gains a trailing optional parameter, bAllowBackKey, defaulting to true, and stores it in a new private field. ceremonyManager_Script calls Setup with two arguments, and that line still compiles and now gets back-button dismissal, which is the behaviour asked for. A caller that wants a stage to be dismissable only by tapping, perhaps because stage 2 is meant to teach the player to press the hint icon, can pass false. The field is only set in Setup, so a popup whose Setup was never called keeps its C# default of false and ignores the back key. That matches how it already ignores everything else in that state.

Example: stage 0, player presses back. Under the present lines nothing happens; m_bExiting stays false and the popup remains with its message about the 15 list challenges. Under the new lines Update sees Escape, calls ExitClicked, m_sAnimName becomes "Exit", and the Animator plays it. When normalizedTime reaches 1 outside a transition, the callback receives 0 and the object is destroyed. The result is the same as tapping OK.

Example: stage 2, player taps the hint icon and then presses back while "Hint_Exit" is at a normalizedTime of about 0.5. Under the present lines the tap starts "Hint_Exit", and the back press does nothing because no input is read. Under the new lines the tap starts "Hint_Exit" and sets m_bExiting. The back press is then skipped by the !m_bExiting check in Update, and ExitClicked's own guard would stop it anyway. The animation finishes and the callback receives 2 once.

Another object in the scene probably also listens for Escape, such as a menu that treats back as "leave this screen". If so, one press would both close the tutorial and trigger that handler. That still has to be checked in the menu code. If it turns out to be a problem, the caller can pass false for that screen, which is part of why the option exists. I'm not adding any cross-object consumption scheme here, since nothing in this class offers one.

The comments need updating to stay true. The header says the OK button or the hint icon starts the exit animation; it should also mention the back button and that it can be switched off. The Update comment says the poll only acts after ExitClicked sets m_bExiting, which is still true, but a note about the back press that precedes it belongs there. The Setup comment should mention the new parameter.

A test should cover these cases. With the option on, a simulated Escape press while idle starts the stage's exit state, "Exit" or "Hint_Exit". The callback then fires exactly once with the stage after the animation completes, and the object is gone. With the option off, Escape leaves the popup untouched and m_bExiting false. Calling ExitClicked twice before the animation finishes gives a single callback. The existing two-argument Setup call should still behave as before apart from now honouring the back button.

@@ -1,6 +1,7 @@
 /*
- * Shows one tutorial message per stage and closes with an animation. The OK button or the hint
- * icon starts the exit animation, and Update polls until it has finished. The finished callback
+ * Shows one tutorial message per stage and closes with an animation. The OK button, the hint
+ * icon or the device back button (unless disabled in Setup) starts the exit animation, and
+ * Update polls until it has finished. The finished callback
  * then receives the stage before the popup destroys itself. Stage 2 points at the hint icon and
  * uses its own enter and exit animations.
  */
@@ -18,6 +19,9 @@
     bool m_bExiting;
     string m_sAnimName;
 
+    // Whether the device back button (reported as the Escape key) may dismiss the popup
+    bool m_bAllowBackKey;
+
 
     void Start () 
     {
@@ -26,6 +30,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // The back button goes through ExitClicked like a tap, so the exit animation still plays
+        // and the callback still fires only once it has finished.
+        if (!m_bExiting && m_bAllowBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ExitClicked();
+        }
+
         // Polled every frame, but only acts after ExitClicked sets m_bExiting; the callback is
         // optional.
         if (m_bExiting && HasAnimFinished())
@@ -36,11 +47,13 @@
         }
 	}
 
-    // Set up the tutorial popup for each tutorial stage
-	public void Setup(int iTutorialStage, System.Action<int> finishedCallback)
+    // Set up the tutorial popup for each tutorial stage. Pass bAllowBackKey = false to stop the
+    // device back button from dismissing this stage.
+	public void Setup(int iTutorialStage, System.Action<int> finishedCallback, bool bAllowBackKey = true)
     {
         m_finishedCallback = finishedCallback;
         m_iTutorialStage = iTutorialStage;
+        m_bAllowBackKey = bAllowBackKey;
         Text textBox = transform.Find("TextBox").transform.Find("Text").GetComponent<Text>();
 
         // Set callbacks
@@ -81,6 +94,11 @@
     // Play back exit animation and then close
     public void ExitClicked()
     {
+        // Only the first request counts, so a tap followed by a back press (or a double tap)
+        // neither replays the exit animation nor risks a second callback.
+        if (m_bExiting)
+            return;
+
         // The clip name is stored because HasAnimFinished must check the same state that was
         // played.
         m_sAnimName = "Exit";
